The page footer prints a contact and a version separated by a dot. The date and the contact can each be switched off, but the version cannot, short of blanking its text. Add a public bool `IsPageFooterVersionVisible` that hides or shows the version and leaves its text alone.

The dot should match what is printed: shown only when contact and version are both switched on and both have non-blank text, whatever order the footer values are set in. Today it stays behind when the contact is hidden or the version is blank, and never returns once a blank contact has been assigned.

The footer has three parts that matter here: a contact label, a version label and a dot between them. The contact has both a text property and a visibility switch, while the version has only a text property. A caller who wants a data sheet without the version has to assign an empty string, which throws the text away and leaves the dot standing beside nothing. A switch for the version, shaped like the one for the contact, is the missing piece.

The switch alone would not be enough, because the dot is handled in only one spot. The `PageFooterContact` setter sets `xrLabelFooterDot.Visible` to false when the new value is null, empty or whitespace, and does nothing to the dot otherwise. `IsPageFooterContactVisible` changes only the contact label, and its own comment says the dot is left as it is. If I copied that pattern for the version, hiding it would give a footer reading contact, dot, nothing.

The underlying cause is that the dot's visibility is really a function of four facts, namely whether each label is visible and whether each has text, but the code reacts to one of them and in one direction only. I want the rule in one place, computed from the current state of both labels, and every property that touches one of those facts should ask for it to be applied again. A small private method does that, with a helper that answers whether a single footer label prints anything.

I considered setting the dot directly in each setter, for example hiding it when the version switch goes to false and showing it when it goes to true. That breaks down quickly: switching the version back on must not bring the dot back if the contact is blank, so each setter would need to know about the other label anyway. Recomputing from the labels avoids that and needs no extra fields, since the labels already hold all the state.

Take a contact of "Sales office" and a version of "1.4", with the dot visible to begin with. Setting `IsPageFooterContactVisible` to false today hides the contact and leaves the dot in front of "1.4". Under the new rule the contact no longer counts as printed, so the dot goes too and only "1.4" remains. Setting the new version switch to false leaves "Sales office" alone without a dot, and `PageFooterVersion` still returns "1.4", so switching it on again restores the full footer.

The second example is about order. Assign an empty contact first and then "Sales office", with the version at "1.4" and both labels visible. Today the first assignment hides the dot and the second one never brings it back, so the two texts print without a separator. With the new lines the first assignment still hides the dot, and the second finds both labels printed and shows it. The text has to be stored before the dot is recomputed, otherwise the rule would look at the previous contact; that is why the assignment comes first in the setter.

Blank text keeps its present meaning. The contact check uses `string.IsNullOrWhiteSpace`, and I use the same test for the version, so a version of three spaces counts as nothing to print. This does change one result for existing callers: a non-blank contact combined with a blank version currently leaves the dot untouched, and from now on hides it. A trailing dot separates nothing, so this is the wanted outcome, but it is a visible difference and the task states it.

The existing names and types stay as they are, and the new property is purely additional. Its getter reads the version label's own `Visible`, so a caller who never touches it gets whatever the layout defines, which is probably visible. The dot is only recomputed when one of the four footer properties is assigned; a report on which none of them is set keeps the dot as the layout has it. The date switch is independent of all this and needs no change.

The helper takes an `XRControl` instead of a more specific label type, because it needs only `Visible` and `Text`, and both exist at that level. One thing to confirm is that `Visible` on these report controls returns the control's own flag and not a value derived from the parent band; I believe it does, and the existing contact switch already relies on reading it back. The comment that describes the dot as unaffected by hiding the contact becomes false, so it has to be replaced, as do the remarks about the dot never returning.

Tests should pin the dot's visibility over the combinations: both parts present, each one hidden, each one blank. Two sequences deserve their own cases: a blank contact followed by a real one, and a version switched off and on again with its text intact. A further case should assign a new contact while the contact is switched off and check that the dot stays hidden. Since the dot is a member of the report itself, a test probably has to look it up through the report's controls.

@@ -207,9 +207,25 @@
         // If true, the report footer contact will be visible
         public bool IsPageFooterContactVisible
         {
-            // Hiding the contact label leaves the dot separator's visibility unchanged.
+            // Hiding the contact label keeps its text, but also hides the dot separator.
             get => this.xrLabelFooterContact.Visible;
-            set => this.xrLabelFooterContact.Visible = value;
+            set
+            {
+                this.xrLabelFooterContact.Visible = value;
+                this.UpdateFooterDot();
+            }
+        }
+
+        // If true, the report footer version will be visible
+        public bool IsPageFooterVersionVisible
+        {
+            // Hiding the version label keeps its text, but also hides the dot separator.
+            get => this.xrLabelFooterVersion.Visible;
+            set
+            {
+                this.xrLabelFooterVersion.Visible = value;
+                this.UpdateFooterDot();
+            }
         }
 
         // Page footer contact
@@ -220,17 +236,9 @@
             {
                 // Workaround: use separate properties for contacts and version
 
-                // Remove dot when contact is empty
-                // Contact and version are separated by a dot.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    // The separating dot is hidden for null, empty or whitespace-only contacts.
-                    // This setter never sets it visible again, so its visibility after a blank
-                    // value depends on its initial state.
-                    this.xrLabelFooterDot.Visible = false;
-                }
-                // Assign value
+                // Assign value first, the dot depends on the new text
                 this.xrLabelFooterContact.Text = value;
+                this.UpdateFooterDot();
             }
         }
 
@@ -238,12 +246,37 @@
         public string PageFooterVersion
         {
             get => this.xrLabelFooterVersion.Text;
-            set => this.xrLabelFooterVersion.Text = value;
+            set
+            {
+                // Assign value first, the dot depends on the new text
+                this.xrLabelFooterVersion.Text = value;
+                this.UpdateFooterDot();
+            }
         }
 
         // Assign true if the document was created using Create document in order to prevent
         // to show the report header and footer if no report was created before
         public bool IsDocumentCreated { get; set; }
+
+        /// <summary>
+        /// Shows the dot between footer contact and version only if both of them are printed.
+        /// </summary>
+        private void UpdateFooterDot()
+        {
+            // The state is always derived from both labels, so the order in which the footer
+            // properties are assigned does not matter.
+            this.xrLabelFooterDot.Visible = IsFooterPartPrinted(this.xrLabelFooterContact)
+                && IsFooterPartPrinted(this.xrLabelFooterVersion);
+        }
+
+        /// <summary>
+        /// Returns true if the footer control is visible and has a text to print.
+        /// </summary>
+        private static bool IsFooterPartPrinted(XRControl control)
+        {
+            // Null, empty and whitespace-only texts count as not printed.
+            return control.Visible && !string.IsNullOrWhiteSpace(control.Text);
+        }
 
         /// <summary>
         /// Resets the current state of the report, returning it to its initial configuration.
